The message path (writing a frame, echoing it back, delivering it to the receiver, and resending after a reconnect) is the session's hot path. The tests only drive it in lockstep: one message goes out and its echo comes back before the next one is sent. Nothing covers many frames in flight at once, messages whose sizes straddle buffer boundaries, or a large backlog resent after an aborted link. Any future speed-up of that path would have no test to catch reordering, split or merged frames, or duplicate resends. Tests should exercise that path under load.

Every traffic check in the tests follows the same pattern. Send writes one message, then Next blocks on _messages until the echo arrives, and only then is the next message written. At most one client frame and one server frame are in flight at any time. That is the gentlest load the session can see. Its real work happens when writes pile up faster than the echoes come back. Reads then return several frames at once or stop partway through one, and the resend cache holds more than a single entry.

The hot path is WriteMessage plus the receive loop that feeds the message receiver. It is the code most likely to be tuned later, for example by batching writes or reusing buffers. It is also the code the tests pin down most weakly. HandshakeFailsThenReconnectCarriesTraffic sends "hello" and one big string of about twenty kilobytes, each alone on the wire. ReconnectResendsWhatEitherSideLost loses exactly one message, "lost", and queues exactly one server message, "while away". So a change that drops the second of two frames arriving in one read, or that resends a burst out of order, would pass everything here.

I do not want to change the existing tests. Their lockstep checks are precise, and this task may not loosen them. I will add cases next to them. I also reject a timing-budget test, such as "N messages in under X ms", because it would be flaky on a loaded machine and would say nothing about correctness. The per-message five second wait in Next already stops a stalled path from hanging the run. The new tests check order and completeness under load, which is what an optimisation of the hot path must preserve.

A small helper keeps the new tests readable. It takes a given number of strings off _messages, and each take goes through Next, so every message still gets its own five second limit and a missing one fails with the same "no callback in 5 s" text. It returns an array so it can be compared directly with the sent array.

The first new test writes 500 short messages, "msg0" through "msg499", back to back without waiting. It then drains 500 echoes and expects exactly that sequence. It also expects the server's Messages log to equal the same array. Today the largest number of frames in flight in either direction is one. Under the new test it can be hundreds, so the receive side has to split coalesced reads correctly and keep order.

The second new test sends messages of mixed sizes. Each is a run of one letter: 1 'a', 127 'b', 128 'c', 255 'd', 256 'e', 1023 'f', 1024 'g', 4095 'h', 4096 'i', 4097 'j', 16384 'k', then 1 'l' and 2 'm'. They go out in one burst and are drained in one go. The sizes sit on either side of powers of two, where length prefixes and buffer sizes commonly change behaviour. The tiny messages at the end check that a short frame right after a long one is not swallowed into its tail. The letters differ by position, so a frame delivered twice or in the wrong slot shows up as a mismatch, not as a coincidental pass. The largest size stays below the big string the existing test already sends, so it asks nothing new of the server's limits.

The third new test scales up the abort scenario. It sets HoldFrames, writes 100 messages "lost0" to "lost99", and waits until HeldBytes is above zero, as the existing test does. It then kicks with abort. Some of the burst may sit in the server's held buffer and some may still be on the way when the link dies. Either way none of it has reached the Messages log. While the client is away the server sends 20 messages, "away0" to "away19". After Reconnect and an init value of "", the receiver should get all 20 away messages in order and then the 100 echoes in order. This matches the existing test's expectation that "while away" arrives before the echo of "lost". Finally the server log must read "one" followed by the 100 lost messages, each exactly once. That is the same no-duplicate rule the single-message test checks for "lost", applied to a backlog where a resend that repeats or skips entries would be visible.

One edge I accept: if the client had not yet flushed part of the burst when the abort hit, those bytes are still unacknowledged. The session is probably expected to resend them along with the held ones, and the final log check covers both cases the same way. I keep the spin on HeldBytes > 0 rather than trying to predict the exact byte count. The framing overhead per message is not something this file defines.

Besides the new cases and the helper, the header comment says the tests check "traffic". I will extend it to mention bursts written without waiting for echoes and messages of many sizes, so it stays true. No existing test, assertion, helper signature, or callback wiring changes. ConnectAndReconnect, Next and Send are used as they are, so every current case keeps running exactly as before.

@@ -2,8 +2,9 @@
  * Runs NetSession against a local GameServer. The session's init, disconnect and message callbacks
  * fire off the test thread and drop strings into blocking queues, which Next drains with a five
  * second wait. Every test starts with ConnectAndReconnect, whose first handshake fails and whose
- * reconnect succeeds. The tests then check traffic, the resending of messages after an aborted
- * link, and which callback reports each kind of close.
+ * reconnect succeeds. The tests then check traffic, including bursts written without waiting for
+ * echoes and messages of many sizes, the resending of messages after an aborted link, and which
+ * callback reports each kind of close.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,12 @@
 
     void Send(string s) { _session.WriteMessage(Encoding.UTF8.GetBytes(s)); }
 
+    /// <summary>Takes count messages from the receiver, each within the five second wait of Next.</summary>
+    string[] NextMessages(int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => Next(_messages)).ToArray();
+    }
+
     /// <summary>Connects: the handshake ends in the init callback with the redacted key's error; then reconnects.</summary>
     GameServer.Session ConnectAndReconnect()
     {
@@ -81,6 +88,32 @@
         Send(big);
         Assert.Equal(big, Next(_messages));
         Assert.Equal(new[] { "hello", big }, s.Messages.Select(m => Encoding.UTF8.GetString(m)));
+    }
+
+    [Fact]
+    public void PipelinedMessagesArriveInOrder()
+    {
+        GameServer.Session s = ConnectAndReconnect();
+        // The writes go out back to back without waiting for echoes, so many frames are in flight
+        // and a read on either side may carry several of them or only part of one.
+        string[] sent = Enumerable.Range(0, 500).Select(i => "msg" + i).ToArray();
+        foreach (string m in sent)
+            Send(m);
+        Assert.Equal(sent, NextMessages(sent.Length));
+        Assert.Equal(sent, s.Messages.Select(m => Encoding.UTF8.GetString(m)));
+    }
+
+    [Fact]
+    public void MessagesOfMixedSizesArriveWhole()
+    {
+        GameServer.Session s = ConnectAndReconnect();
+        // Sizes sit on both sides of powers of two; the tiny ones last follow the longest message.
+        int[] sizes = { 1, 127, 128, 255, 256, 1023, 1024, 4095, 4096, 4097, 16384, 1, 2 };
+        string[] sent = sizes.Select((n, i) => new string((char)('a' + i % 26), n)).ToArray();
+        foreach (string m in sent)
+            Send(m);
+        Assert.Equal(sent, NextMessages(sent.Length));
+        Assert.Equal(sent, s.Messages.Select(m => Encoding.UTF8.GetString(m)));
     }
 
     [Fact]
@@ -115,6 +148,36 @@
     }
 
     [Fact]
+    public void ReconnectResendsABurstInOrder()
+    {
+        GameServer.Session s = ConnectAndReconnect();
+        Send("one");
+        Assert.Equal("one", Next(_messages));
+
+        // Part of the burst may be held by the server and part still on the way when the link
+        // aborts; none of it reaches the server's log before the reconnect.
+        _server.HoldFrames = true;
+        string[] lost = Enumerable.Range(0, 100).Select(i => "lost" + i).ToArray();
+        foreach (string m in lost)
+            Send(m);
+        Assert.True(SpinWait.SpinUntil(() => _server.HeldBytes > 0, 5000));
+        _server.Kick(s, abort: true);
+        Assert.NotEqual("server disconnect", Next(_disconnects));
+        Assert.True(_session.AllowReconnect());
+        _server.HoldFrames = false;
+        string[] away = Enumerable.Range(0, 20).Select(i => "away" + i).ToArray();
+        foreach (string m in away)
+            _server.Send(s, Encoding.UTF8.GetBytes(m));
+
+        _session.Reconnect();
+        Assert.Equal("", Next(_inits));
+        // Everything the server sent while the client was away comes first, then every echo of
+        // the burst, each in order; the server's log holds each lost message once.
+        Assert.Equal(away.Concat(lost), NextMessages(away.Length + lost.Length));
+        Assert.Equal(new[] { "one" }.Concat(lost), s.Messages.Select(m => Encoding.UTF8.GetString(m)));
+    }
+
+    [Fact]
     public void ReconnectingAnOpenSessionKeepsTheTrafficAndLogoutIsQuiet()
     {
         GameServer.Session s = ConnectAndReconnect();
